Subscribing to a stream by service name goes wrong when the name holds no actual stream name. An empty name fails with a bare index error, and a name made only of slashes is looked up as if it were a real stream. Both should be refused before any lookup with an argument error that quotes the name, and this should be documented. All other names must resolve as they do now.

The lookup in getAddress decides how to build the registry path by reading serviceName[0]. For an empty string there is no first character, so the caller gets an IndexOutOfRangeException that says nothing about streams or names. The comment beside it even admits that an empty name throws, but the documentation of subscribeTo mentions only DirectoryServiceException for a missing entry. The try block does not help either, since the catch that follows is for InvalidPathException and the index error passes straight through it.

A name of "/" is the quieter relative of the same problem. It passes the first-character test, becomes "/stream/" and is handed to the registry, although it carries no stream name at all. What getEntry makes of that path still has to be checked, but no answer it could give would be a sensible subscription. I therefore treat both as one case: if nothing is left once slashes are trimmed from the ends, the name is invalid. With the new lines, "" and "/" both raise an ArgumentException whose message quotes the name and whose parameter is serviceName. The name "a" still gives "/stream/a", and so does "/a".

The simplest alternative is to replace the index with a prefix test, which would let an empty name fall through to "/stream/". That only turns the first fault into the second. Reporting a missing entry instead would also mislead, because it suggests that a publisher has yet to register, when in fact the name can never work. ArgumentException says where the mistake lies. This matters for BeanActivator, which passes a subName to subscribeTo; that name probably comes from configuration, so quoting it helps whoever wrote it. If a caller catches only directory errors, the empty name escapes it today as well, but "/" might not, so that is worth checking.

I put the check and the two path forms together in a small private method and call it before the registry is fetched, so a bad name costs no lookup. The DirectoryPath construction stays inside the try, because the InvalidPathException handler is presumably there for it. The remark about matching RegisteredMessageStreamPublisher moves along with the path rule, and the sentence about empty names gives way to a documented exception on both methods. I keep the check narrow: blanks, inner slashes and trailing slashes after a real name go through untouched, since judging those belongs to the path class. A null name still fails with a NullReferenceException, as it does now.

A test should pin down that "", "/" and "//" each raise ArgumentException and that the registry receives no getEntry call for them. It should also confirm that "a" and "/a" both ask for "/stream/a". The publisher probably builds its path in the same way, so it is worth checking separately whether it accepts a name of only slashes; such a registration could no longer be reached by name from here.

@@ -36,6 +36,9 @@
         /// <exception cref="DirectoryServiceException">
         /// if the named entry doesn't exist
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// if the name is empty or consists only of slashes, and so names no stream
+        /// </exception>
         public virtual void subscribeTo(System.String serviceName, IMessageStream callHandler)
         {
             // The name is resolved in the registry at call time, and the resulting address is then
@@ -43,22 +46,35 @@
             subscribeTo(getAddress(serviceName), callHandler);
         }
 
+        /// <summary> This method gives the registry path for a stream name. It uses the same name
+        /// form as RegisteredMessageStreamPublisher, so "a" and "/a" both give "/stream/a".
+        /// 
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// if nothing but slashes is left in the name
+        /// </exception>
+        private System.String getStreamPath(System.String serviceName)
+        {
+            if (serviceName.Trim('/').Length == 0)
+            {
+                throw new System.ArgumentException("The name \"" + serviceName + "\" names no stream", "serviceName");
+            }
+            if (serviceName[0] != '/')
+            {
+                return "/stream/" + serviceName;
+            }
+            return "/stream" + serviceName;
+        }
+
         private Address getAddress(System.String serviceName)
         {
+            // A name without a stream is refused here, before the registry is asked.
+            System.String path = getStreamPath(serviceName);
             IRegistryService registry = getPostOffice().getRegistry();
             RegistryEntry theEntry;
             try
             {
-                // Uses the same name form as RegisteredMessageStreamPublisher, so "a" and "/a"
-                // both look up "/stream/a". An empty name throws.
-                if (serviceName[0] != '/')
-                {
-                    theEntry = registry.getEntry(new DirectoryPath("/stream/" + serviceName));
-                }
-                else
-                {
-                    theEntry = registry.getEntry(new DirectoryPath("/stream" + serviceName));
-                }
+                theEntry = registry.getEntry(new DirectoryPath(path));
             }
             catch (InvalidPathException e)
             {
